When the commercial-condition headers cannot be read, the caller gets null and nothing else, so a timeout, a missing procedure and a bad column all look alike. A form that wants to tell the user or support what went wrong has nothing to show. Let callers that want it obtain the failure's message, while existing calls keep working exactly as they do now.

selectCondicionesComerciales wraps its whole body in a try and answers any exception with null. The catch does not even name the exception, so its message is lost on the spot. The doc comment admits as much: a caller can tell that the query failed, but not why. That makes null a poor answer for anyone who has to act on it, because a permissions problem and a lost connection call for different responses.

The bluntest cure is to drop the catch and let the exception travel up, but that changes the contract. Code that tests for null today would suddenly face an exception it does not expect. I prefer to keep the null result and add an overload with an out string error argument. The parameterless method stays with its current signature, calls the new overload and ignores the message. Making an optional parameter of it is not possible, since C# does not allow a default on an out argument. ControlCierresMensualesModulos is already called with an out message from the payments form, so the shape is familiar in this program.

The body moves to the overload, so there is one reading path and not two that can drift apart. error is set to an empty string before the try, which satisfies the compiler on every path and gives success a definite value. The catch names the exception and copies its Message before returning null. I pass on the message alone, not the exception object, because a form most likely wants text to display, and callers then need no knowledge of SqlClient types.

Take a connection that fails with the message "Login failed". Today the call returns null and the text is gone. Afterwards the parameterless call still returns null, while the new overload returns null with error equal to "Login failed". Take next a query that succeeds with no rows: both forms return an empty list, and the new one leaves error as "". The null result remains the signal of failure, and error only explains it. An exception can in principle carry an empty message, so callers should test the list first and not the text. I put that in the parameter's documentation.

The doc comments need to follow the split: the old remark about not knowing why remains true only of the parameterless form. A test should pin down that with a broken connection string the old call returns null without throwing, and that the new one returns null with a non-empty error. Against a working database it should check that both return the same number of items and that error is empty. Callers of the parameterless form need no change, and any screen that wants to show the reason can move to the overload in its own time.

@@ -258,12 +258,27 @@
         }
 
         /// <summary>
+        /// Reads commercial-condition headers like the overload with an error argument, but drops
+        /// the message: a null result tells the caller only that the query failed, not why.
+        /// </summary>
+        public static List<CondicionesComerciales> selectCondicionesComerciales()
+        {
+            string error;
+            return selectCondicionesComerciales(out error);
+        }
+
+        /// <summary>
         /// Reads commercial-condition headers through loadCondicionesComerciales. Any exception is
-        /// swallowed and null is returned without a message, so a caller can tell only that the
-        /// query failed, not why.
-        /// </summary>
-        public static List<CondicionesComerciales> selectCondicionesComerciales()
-        {
+        /// caught: null is returned and its message is handed back in error.
+        /// </summary>
+        /// <param name="error">
+        /// Message of the exception when the query fails, or an empty string when it succeeds. Test
+        /// the returned list for null to detect a failure; this text only explains it.
+        /// </param>
+        /// <returns>the headers, an empty list when there are none, or null on failure</returns>
+        public static List<CondicionesComerciales> selectCondicionesComerciales(out string error)
+        {
+            error = "";
             SqlDataReader dr = null;
             try
             {
@@ -289,8 +304,9 @@
                     return list;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex.Message;
                 return null;
             }
             finally
